The rule tests leave some of the adapter's promised behaviour unchecked. The concurrency rule is only shown for a changed row, not for a deletion of a record that someone changed after it was read. Fill with ClearBeforeFill left at its default of replacing rows is never exercised; only the merging mode is. A table-wide Update is checked against the database but not against the table it leaves behind. I want cases that pin these down, so a regression in the data layer the jobs rely on breaks a test and does not silently lose or duplicate data.

The rule tests cover four things today. A changed row is refused when the stored record moved on since it was read. A null original matches a stored null. A second Fill merges by talID when ClearBeforeFill is false. A table Update performs an insert, a change and a delete, and the new row's number comes back from the database. Each test reaches the database through Records.Insert, Records.Call and the typed adapter's GetData, Fill and Update. I want to stay within those calls so the new cases prove nothing about helpers the suite does not already trust.

The first gap is deletion through a table. ARecordChangedSinceItWasReadIsNotSaved calls the generated Delete directly through Records.Call and sees 0 rows affected. Through adapter.Update(table) it only exercises a modified row. A deleted DataRow goes through the delete command with the row's original values, and that path is what the jobs take when they drop records from a loaded table. So I add a test that does three things. It reads a batch, changes the stored record behind the table's back with the same Records.Call "Update" 148 call the existing tests use, deletes the row in the table, and expects a DBConcurrencyException from adapter.Update(table). It then reads the batch again and expects one row with Liquido "1". That shows the record was neither deleted nor touched.

For example, with one inserted record, the stored Liquido becomes "1" after the out-of-band change, while the table's row still holds the originals read before. The row is marked Deleted. The delete's WHERE clause then compares the stale Liquido and matches nothing, so the adapter raises the concurrency exception. Under the present tests only the direct Delete through Records.Call would notice if the delete command dropped the Liquido comparison and removed the record anyway. Under the new test that change would show up as no concurrency exception.

While in the first test, I also sharpen what it asserts after the exception. A refused update must not accept the row's changes. Otherwise a later retry would send nothing and the user's "3" would be lost without a trace. Asserting that the row's RowState is still DataRowState.Modified after the throw pins that down. System.Data is already imported.

The second gap is the default Fill mode. WithoutClearBeforeFillASecondFillMergesByTalID sets ClearBeforeFill to false and shows the merge. Nothing checks that a fresh adapter clears first, which is the mode every plain Fill relies on. A new test inserts one record in batch and one in another batch and loads batch with GetData. It asserts that ClearBeforeFill is true, fills the same table with the other batch, and expects Fill to return 1 and the table to hold only the other batch's row. With the present default, the batchNo sequence is just the other batch. If the default were flipped, it would become both batches in order, as in the merge test, and the new assertion would fail. Each test class instance gets a new adapter, so setting the flag to false in the merge test does not leak into this one.

I considered folding the default check into the merge test by asserting the flag before setting it. That would only check the property, not the behaviour. A separate test that actually fills twice says more and keeps the merge test about merging.

The third sharpening is the state of the table after a successful table Update. The current test checks the database: both remaining records, the refreshed talID of the added row, the changed Liquido. It does not check that the adapter accepted the changes in the table. After Update the deleted row should be gone from table.Rows, so two rows remain, and every remaining row should be Unchanged. If AcceptChanges were skipped, a second Update of the same table would try to insert the added row again and delete an already deleted record. The jobs probably reuse loaded tables across saves, so this matters. I add an assertion that table.Rows.Count is 2 and that every row's RowState is Unchanged, after the existing Assert.All on stored.

The class comment lists what the tests rest on, and it says "merging fills". With the default-fill case added, that wording no longer covers the class, so I reword it to name both clearing and merging fills. None of this touches production code or drops a check. The existing assertions stay as they are, the tests keep sharing the "stand-in" collection, and each new test uses its own batch from StandIn.NewBatch, like the others.

@@ -6,8 +6,8 @@
 
 namespace ObneTix.Tests
 {
-    // The rules that the jobs rest on: the concurrency check, null originals, merging fills,
-    // and saving a table's every kind of change.
+    // The rules that the jobs rest on: the concurrency check for changes and deletions, null
+    // originals, clearing and merging fills, and saving a table's every kind of change.
     [Collection("stand-in")]
     public class RuleTests
     {
@@ -25,7 +25,21 @@
             Assert.Equal(0, Records.Call(adapter, "Delete", 75, row, new Dictionary<string, object>()));
             row["Liquido"] = "3";
             Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Equal(DataRowState.Modified, row.RowState);
             Assert.Equal("1", adapter.GetData(batch).Rows[0]["Liquido"]);
+        }
+
+        [Fact]
+        public void ADeletionOfARecordChangedSinceItWasReadIsNotSaved()
+        {
+            Records.Insert(adapter, batch, 1);
+            var table = adapter.GetData(batch);
+            Records.Call(adapter, "Update", 148, table.Rows[0], new Dictionary<string, object> { ["Liquido"] = "1" });
+            table.Rows[0].Delete();
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            var stored = adapter.GetData(batch);
+            Assert.Equal(1, stored.Rows.Count);
+            Assert.Equal("1", stored.Rows[0]["Liquido"]);
         }
 
         [Fact]
@@ -37,6 +51,18 @@
             row = adapter.GetData(batch).Rows[0];
             Assert.Equal(0, Records.Call(adapter, "Delete", 75, row, new Dictionary<string, object> { ["Original_Funcoes"] = "Funcoes 1" }));
             Assert.Equal(1, Records.Call(adapter, "Delete", 75, row, new Dictionary<string, object>()));
+        }
+
+        [Fact]
+        public void ByDefaultASecondFillReplacesTheRows()
+        {
+            Records.Insert(adapter, batch, 1);
+            var other = StandIn.NewBatch();
+            Records.Insert(adapter, other, 2);
+            var table = adapter.GetData(batch);
+            Assert.True(adapter.ClearBeforeFill);
+            Assert.Equal(1, adapter.Fill(table, other));
+            Assert.Equal(new object[] { other }, table.Rows.Cast<DataRow>().Select(row => row["batchNo"]));
         }
 
         [Fact]
@@ -70,6 +96,8 @@
             var stored = adapter.GetData(batch).Rows.Cast<DataRow>();
             Assert.Equal(new[] { table.Rows[0]["talID"], added["talID"] }, stored.Select(row => row["talID"]));
             Assert.All(stored, row => Assert.Equal("changed", row["Liquido"]));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(DataRowState.Unchanged, row.RowState));
         }
     }
 }
